The plus and minus pictures beside the cut boxes are unreliable for fine trimming. Holding one and letting go moves the bound one extra step after release, two quick presses count as only one, and a fast repeat stops short of its limit when less than a full step remains.

Each press should move the bound once straight away, holding should keep repeating at the present accelerating pace, and releasing should add nothing. A bound should land exactly on its limit and never cross it. Users need to trust the exact start and end they choose.

The four pictures currently have two independent triggers. MouseDown attaches one of the action methods to the Tick event of AddOrSubtractTimer and starts the timer, and the Click event of each picture is wired to the same action. The timer is meant to serve holding and Click is meant to serve a single press, but nothing tells Click whether the timer has already done its work.

The first consequence shows after a hold. Windows Forms raises Click when the button comes up over the control, before it raises MouseUp. The action therefore runs once more on release, at whatever step the shortened interval has reached. The user watches the value, lets go at the right moment, and the bound jumps past it.

Take a start of 00:10.000 with plenty of room, and hold the plus picture through eight ticks. Each tick moves 10 ms, so the box shows 00:10.080, and the interval has gone from 800 down to 98. On release Click runs the action again, and because the interval is now at or below 100 the step is 50 ms, which leaves 00:10.130. The largest possible step arrives just when the user wants the movement to end.

The second consequence concerns quick presses. A picture box takes part in standard double-click handling, so the second of two fast presses ends in DoubleClick, not Click. Only Click, MouseDown and MouseUp are wired, and the first tick is 800 ms away, so the second press does nothing. Two rapid presses from 00:10.000 give 00:10.010 where the user expects 00:10.020.

The third weakness is in the guards. Every action moves only when the remaining room is at least one full step, and the interval changes only after a successful move. With a start of 00:10.000 and an end of 00:10.030 at the 50 ms step, the end stays where it is on every further tick, as the comment in SubtractFromEndAction itself says. The user has to release and press again to get the small step back.

The cause of the first two problems is that the press has two owners, so I give it one. MouseDown performs the first move immediately and then starts the timer, and the Click subscriptions go away. Windows Forms raises MouseDown for every press, including the second of a double click, so no press is lost, and releasing has nothing left to trigger.

Another way would be to keep Click and remember whether a tick has already happened, skipping the action in that case. That cures the extra step but not the swallowed second press, which would need a DoubleClick subscription on all four pictures as well. It keeps three events cooperating where one is enough, so I prefer to act on the press.

Once MouseDown owns the press, detaching all four handlers and attaching one is more machinery than the job needs. I keep the chosen action in a field, and the timer gets one permanent Tick handler when it is created. The timer no longer starts on first access. MouseDown always sets the field before it starts the timer, so the tick handler never meets an empty action.

The pace has to stay as it is. MouseDown sets the interval to the default 800 before the first move, so that move uses the 10 ms step, and only a successful tick shortens the interval. To make that possible the actions report whether they moved. The first repeat still comes 800 ms after the press, and the sequence down to 98 is the same, but it now counts repeats and not the press itself. I adjust the comment on that sequence accordingly.

For the limits, all four actions hand the bound, the room left and a direction to one helper. It moves by the smaller of the current step and the room in whole milliseconds. In the example with 30 ms left and a 50 ms step, the end goes from 00:10.030 to 00:10.000, and the next tick finds no room and does nothing. Counting whole milliseconds from ticks cuts off any fraction, so the end cannot be pushed past the track length by rounding.

I pass the room instead of clamping the new value between two limits, because a typed end may lie before the start. A plain clamp would then make plus on the start jump backwards to the end. With a negative room the helper returns false and the box keeps its text, which is how the present guards treat that state. An absent track length becomes zero, so the room is never positive and the end does not move, in line with the present null check.

With the new code the hold example reads differently. The press gives 00:10.010 at once, eight repeats bring it to 00:10.090, and release leaves it there. One difference in feel follows: pressing and then sliding off the picture before letting go no longer cancels the step, because the step has already happened. For a nudge button that repeats while held, I think that is the expected behaviour, and the opposite picture undoes it.

The public surface does not change. The ringtone maker control reads CutStart and CutEnd and passes them on as the cut, so it simply gets the values the user stopped at. Moves still go through the Text of the two boxes, so the reactions to a changed text should run as they do for a typed value; the max-size rule is probably among them. The comment on InitializeComponent names Click among the wired events, and the one on the step constants describes only full steps, so both need correcting.

A test should pin down a press and release adding exactly 10 ms, two fast presses adding 20 ms, and a release after a hold leaving the text untouched. It should also cover each of the four limits with less than one step left, at both step sizes, and an end typed before the start, where plus on the start must leave the box alone. The double-click case needs real mouse messages or a manual check, since calling the handlers directly bypasses the choice between Click and DoubleClick.

@@ -45,15 +45,25 @@
 
         private string FileName { get; set; }
 
+        /// <summary>Action of the last pressed picture; returns whether the bound moved.</summary>
+        private Func<bool> _heldAction;
+
         private Timer _addOrSubtractTimer;
         /// <summary>
-        /// Created lazily with Enabled = true, so the first access already starts it ticking. It
-        /// does nothing until MouseDown attaches a Tick handler, and MouseDown also resets Interval
-        /// to 800 ms.
+        /// Created lazily and stopped. MouseDown starts it and MouseUp stops it; in between, each
+        /// tick repeats the held action.
         /// </summary>
         private Timer AddOrSubtractTimer
         {
-            get { return _addOrSubtractTimer ?? (_addOrSubtractTimer = new Timer { Interval = 0100, Enabled = true }); }
+            get
+            {
+                if (_addOrSubtractTimer == null)
+                {
+                    _addOrSubtractTimer = new Timer { Interval = DEFAULT_ADD_OR_SUBTRACT_INTERVAL };
+                    _addOrSubtractTimer.Tick += AddOrSubtractTimer_Tick;
+                }
+                return _addOrSubtractTimer;
+            }
         }
 
         /// <summary>max cutting size for a ringtone</summary>
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// A held button moves its bound 10 ms per tick while the repeat interval is above 100 ms,
-        /// and 50 ms per tick once it has shrunk to 100 ms or less.
+        /// and 50 ms per tick once it has shrunk to 100 ms or less. The move is shorter when the
+        /// bound's limit is closer than the step.
         /// </summary>
         private const byte MILLISECOND_STEP = 10;
         private const byte MILLISECOND_STEP_MAX = 50;
@@ -587,83 +598,84 @@
 
 
         /// <summary>
-        /// Removing all four handlers first guarantees only the pressed button's action is
-        /// attached; removing one that is not attached does nothing. The Click event runs the
-        /// action once more independently of the timer.
+        /// Moves the bound once at the press itself and lets the timer repeat the move while the
+        /// button is held. Click is left unused: it would add a step on release after a hold, and
+        /// the second of two quick presses raises DoubleClick instead of it.
         /// </summary>
         private void AddOrSubtractPicture_MouseDown(object sender, MouseEventArgs e)
         {
-            AddOrSubtractTimer.Interval = DEFAULT_ADD_OR_SUBTRACT_INTERVAL;
-            AddOrSubtractTimer.Tick -= AddToStartAction;
-            AddOrSubtractTimer.Tick -= AddToEndAction;
-            AddOrSubtractTimer.Tick -= SubtractFromStartAction;
-            AddOrSubtractTimer.Tick -= SubtractFromEndAction;
-
             if (sender == AddToStart)
-                AddOrSubtractTimer.Tick += AddToStartAction;
+                _heldAction = AddToStartAction;
             else if (sender == AddToEnd)
-                AddOrSubtractTimer.Tick += AddToEndAction;
+                _heldAction = AddToEndAction;
             else if (sender == SubtractFromStart)
-                AddOrSubtractTimer.Tick += SubtractFromStartAction;
+                _heldAction = SubtractFromStartAction;
             else if (sender == SubtractFromEnd)
-                AddOrSubtractTimer.Tick += SubtractFromEndAction;
+                _heldAction = SubtractFromEndAction;
             else
                 return;
 
+            // Reset before the first move, because the step size depends on the interval.
+            AddOrSubtractTimer.Interval = DEFAULT_ADD_OR_SUBTRACT_INTERVAL;
+            _heldAction();
             AddOrSubtractTimer.Start();
         }
 
         private void AddOrSubtractPicture_MouseUp(object sender, MouseEventArgs e)
         {
-            // The handler stays attached until the next MouseDown replaces it.
+            // The held action stays set until the next MouseDown replaces it.
             AddOrSubtractTimer.Stop();
         }
 
-        private void SubtractFromEndAction(object sender, EventArgs e)
-        {
-            // Moves only while the span is at least one step, so the end cannot cross the start: a
-            // 30 ms span with a 50 ms step stays put.
-            if (CutEnd.TotalMilliseconds - CutStart.TotalMilliseconds >= GetStepSpeed())
-            {
-                CutToTextBox.Text = ConvertTimeSpanToString(CutEnd.Add(TimeSpan.FromMilliseconds(GetStepSpeed() * -1)));
+        private void AddOrSubtractTimer_Tick(object sender, EventArgs e)
+        {
+            if (_heldAction())
                 SetNewAddOrSubtractTimerInterval();
-            }
-        }
-
-        private void AddToEndAction(object sender, EventArgs e)
+        }
+
+        private bool SubtractFromEndAction()
+        {
+            // The end can come down as far as the start.
+            return MoveBound(CutToTextBox, CutEnd, CutEnd.Subtract(CutStart), -1);
+        }
+
+        private bool AddToEndAction()
         {
             // Keeps the end within the full track length.
-            if (UncuttedAudioLength != null && UncuttedAudioLength.Value.TotalMilliseconds - CutEnd.TotalMilliseconds >= GetStepSpeed())
-            {
-                CutToTextBox.Text = ConvertTimeSpanToString(CutEnd.Add(TimeSpan.FromMilliseconds(GetStepSpeed())));
-                SetNewAddOrSubtractTimerInterval();
-            }
-        }
-
-        private void SubtractFromStartAction(object sender, EventArgs e)
+            return MoveBound(CutToTextBox, CutEnd, (UncuttedAudioLength ?? TimeSpan.FromSeconds(0)).Subtract(CutEnd), 1);
+        }
+
+        private bool SubtractFromStartAction()
         {
             // Keeps the start from going below zero.
-            if (CutStart.TotalMilliseconds >= GetStepSpeed())
-            {
-                CutFromTextBox.Text = ConvertTimeSpanToString(CutStart.Add(TimeSpan.FromMilliseconds(GetStepSpeed() * -1)));
-                SetNewAddOrSubtractTimerInterval();
-            }
-        }
-
-        private void AddToStartAction(object sender, EventArgs e)
-        {
-            // Moves only while the span is at least one step, so the start cannot pass the end.
-            if (CutEnd.TotalMilliseconds - CutStart.TotalMilliseconds >= GetStepSpeed())
-            {
-                CutFromTextBox.Text = ConvertTimeSpanToString(CutStart.Add(TimeSpan.FromMilliseconds(GetStepSpeed())));
-                SetNewAddOrSubtractTimerInterval();
-            }
+            return MoveBound(CutFromTextBox, CutStart, CutStart, -1);
+        }
+
+        private bool AddToStartAction()
+        {
+            // The start can go up as far as the end.
+            return MoveBound(CutFromTextBox, CutStart, CutEnd.Subtract(CutStart), 1);
+        }
+
+        /// <summary>
+        /// Moves a bound by the current step, or by the room left before its limit when that is
+        /// smaller: 30 ms of room with a 50 ms step moves 30 ms. Returns false and leaves the box
+        /// alone when less than a millisecond is left.
+        /// </summary>
+        private bool MoveBound(MaskedTextBox box, TimeSpan bound, TimeSpan room, int direction)
+        {
+            var step = Math.Min(GetStepSpeed(), room.Ticks / TimeSpan.TicksPerMillisecond);
+            if (step <= 0)
+                return false;
+
+            box.Text = ConvertTimeSpanToString(bound.Add(TimeSpan.FromMilliseconds(step * direction)));
+            return true;
         }
 
         private void SetNewAddOrSubtractTimerInterval()
         {
-            // Each successful step divides the interval by 1.3, accelerating the repeat: 800, 615,
-            // 473, 364, 280, 215, 165, 127, 98. After eight steps the step size jumps to 50 ms.
+            // Each successful repeat divides the interval by 1.3, accelerating the next: 800, 615,
+            // 473, 364, 280, 215, 165, 127, 98. After eight repeats the step size jumps to 50 ms.
             if (AddOrSubtractTimer.Interval > MINIMUM_ADD_OR_SUBTRACT_INTERVAL)
                 AddOrSubtractTimer.Interval = Convert.ToInt32(AddOrSubtractTimer.Interval / 1.3);
         }
@@ -692,7 +704,7 @@
 
         /// <summary>
         /// Wires the player's PlayStateChange, the boxes' TextChanged, the bar's RangeChanging and
-        /// Click, MouseDown and MouseUp on the four pictures. The cutting controls start disabled
+        /// MouseDown and MouseUp on the four pictures. The cutting controls start disabled
         /// until SetFileToPlay enables them.
         /// </summary>
         private void InitializeComponent()
@@ -831,7 +843,6 @@
             AddToEnd.Size = new Size(10, 10);
             AddToEnd.TabIndex = 55;
             AddToEnd.TabStop = false;
-            AddToEnd.Click += AddToEndAction;
             AddToEnd.MouseDown += AddOrSubtractPicture_MouseDown;
             AddToEnd.MouseUp += AddOrSubtractPicture_MouseUp;
             // 
@@ -846,7 +857,6 @@
             SubtractFromEnd.Size = new Size(10, 10);
             SubtractFromEnd.TabIndex = 54;
             SubtractFromEnd.TabStop = false;
-            SubtractFromEnd.Click += SubtractFromEndAction;
             SubtractFromEnd.MouseDown += AddOrSubtractPicture_MouseDown;
             SubtractFromEnd.MouseUp += AddOrSubtractPicture_MouseUp;
             // 
@@ -861,7 +871,6 @@
             SubtractFromStart.Size = new Size(10, 10);
             SubtractFromStart.TabIndex = 52;
             SubtractFromStart.TabStop = false;
-            SubtractFromStart.Click += SubtractFromStartAction;
             SubtractFromStart.MouseDown += AddOrSubtractPicture_MouseDown;
             SubtractFromStart.MouseUp += AddOrSubtractPicture_MouseUp;
             // 
@@ -876,7 +885,6 @@
             AddToStart.Size = new Size(10, 10);
             AddToStart.TabIndex = 51;
             AddToStart.TabStop = false;
-            AddToStart.Click += AddToStartAction;
             AddToStart.MouseDown += AddOrSubtractPicture_MouseDown;
             AddToStart.MouseUp += AddOrSubtractPicture_MouseUp;
             //
